The two tests for movements that name an unknown container spell out the same routine twice: build a fresh database, open a data context, hand over the movement, check for a null result and check for no pending inserts. Only the database name and the movement differ, yet a reader has to compare both bodies to see that, and a future check could easily reach one test and miss the other. Please state the shared routine once and make the script-running code easier to read. Both tests must keep their names, database names, inputs and checks.

The two facts have nearly identical bodies. Each asks `standIn` for a connection string, runs `Zalronia.DataBase/Schema/Zalronia.sql` against it, opens a `ZalroniaDataContext`, calls `ContainerHelper.CreateUpdateContainerMovement` with the user "tester", asserts null, and then asserts that `GetChangeSet().Inserts` is empty. What really varies is the database name and whether the movement carries `ContainerNumber` or `ContainerId`.

The cost is more than length. The rule being tested is that an unknown container leaves nothing behind, returned or queued, and that rule is the same however the container is named. At present it is written out twice, and the second test has to say in a comment that its result should match the container-number case. The explanation of why pending inserts matter sits only in the first test. If someone later strengthens one copy, nothing carries that over to the other.

I want one private method, `AssertNotRecorded`, that takes the database name and the movement and does everything else. Each fact then becomes a single call whose arguments are exactly the things that distinguish it. The method has to be an instance method because it reads `standIn`, while `RunScript` can stay static. The comment about `GetChangeSet` moves next to the one remaining `Assert.Empty`, where it explains the check for both cases, and the cross-reference in the second test is no longer needed.

A theory with inline data is the obvious alternative. I decide against it because the two cases set different properties: a single parameterised test would need both a number and an id argument, one of them meaningless in each row, and some logic to choose between them. It would also replace two descriptive test names with one. Another option is a helper that only returns an open context, but that leaves the call and both assertions duplicated, which is the part most worth keeping in step.

Taking the first test as an example, today it builds the database "ContainerUnknownNumber", passes a movement with `ContainerNumber` "C404", and expects null and an empty insert list. Afterwards it passes that same name and that same movement to `AssertNotRecorded`, which makes the same call with "tester" and applies the same two checks. The second test does likewise with "ContainerUnknownId" and `ContainerId` 404. If the helper under test queued a row and still returned null, `Assert.Empty` would fail in either case, just as it does now.

One ordering detail does shift. The movement is currently created inside the `using` block, after the script has run; it will now be created as an argument, before the database is built. Its initializer takes only literal values and never touches `dc`, so I expect no effect on the outcome. The context is still opened after the script has run and is still disposed when the checks finish, including when one of them throws.

The script-running code has a smaller readability problem of the same sort: `System.Data.SqlClient` and `System.Text.RegularExpressions` are written in full at each use, and the `foreach` line names the latter twice, so the splitting pattern is hard to pick out. Importing both namespaces lets that code say `SqlConnection`, `SqlCommand` and `Regex.Split` plainly. A clash with a type of the same short name in the project's own namespaces is improbable, and the compiler would report it at once.

I leave the splitting behaviour alone. The pattern and the `Multiline` option stay as they are, and so does the test that skips blank batches. A script holding one statement, a line with GO, and a second statement still gives two commands, and a closing GO still leaves only an empty or whitespace piece that the `Trim().Length` check passes over. Flattening the `if` into a filter is possible, but it would touch more of the method without removing any repetition.

Keeping two separate database names matters, because each test continues to work on a database of its own and neither relies on what the other leaves behind. No further test is needed, since the cases covered are the same two. What has to hold is that both facts still run under their present names and that each one still makes both checks, the null return and the empty insert list. With a single copy of those checks, a later addition to the rule reaches the number case and the id case together.

@@ -6,8 +6,10 @@
  * was recorded, not even something queued for a later save.
  */
 using System;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FenbeNia;
 using Xunit;
 using Zalronia.DataBase;
@@ -24,6 +26,22 @@
             this.standIn = standIn;
         }
 
+        // Builds a fresh database under the given name and checks that the movement leaves nothing
+        // behind. No container is seeded, so any number or id the movement carries is unknown.
+        private void AssertNotRecorded(string databaseName, Movement movement)
+        {
+            string connection = standIn.ConnectionString(databaseName);
+            RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                Assert.Null(ContainerHelper.CreateUpdateContainerMovement(movement, "tester", dc));
+                // GetChangeSet lists what the context would insert on the next SubmitChanges. This
+                // catches a row queued but never saved, which a query against the database would
+                // miss.
+                Assert.Empty(dc.GetChangeSet().Inserts);
+            }
+        }
+
         private static void RunScript(string connection, string relativePath)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -32,14 +50,14 @@
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             }
             string script = File.ReadAllText(Path.Combine(folder, relativePath));
-            using (var cn = new System.Data.SqlClient.SqlConnection(connection))
+            using (var cn = new SqlConnection(connection))
             {
                 cn.Open();
-                foreach (string batch in System.Text.RegularExpressions.Regex.Split(script, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline))
+                foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline))
                 {
                     if (batch.Trim().Length > 0)
                     {
-                        using (var cmd = new System.Data.SqlClient.SqlCommand(batch, cn))
+                        using (var cmd = new SqlCommand(batch, cn))
                         {
                             cmd.ExecuteNonQuery();
                         }
@@ -51,32 +69,17 @@
         [Fact]
         public void AMovementForAnUnknownContainerNumberIsNotRecorded()
         {
-            string connection = standIn.ConnectionString("ContainerUnknownNumber");
-            RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                var movement = new Movement { ContainerNumber = "C404", AccountName = "ACME", AddressName = "YARD" };
-                Assert.Null(ContainerHelper.CreateUpdateContainerMovement(movement, "tester", dc));
-                // GetChangeSet lists what the context would insert on the next SubmitChanges. This
-                // catches a row queued but never saved, which a query against the database would
-                // miss.
-                Assert.Empty(dc.GetChangeSet().Inserts);
-            }
+            AssertNotRecorded(
+                "ContainerUnknownNumber",
+                new Movement { ContainerNumber = "C404", AccountName = "ACME", AddressName = "YARD" });
         }
 
         [Fact]
         public void AMovementForAnUnknownContainerIdIsNotRecorded()
         {
-            string connection = standIn.ConnectionString("ContainerUnknownId");
-            RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                var movement = new Movement { ContainerId = 404, AccountName = "ACME", AddressName = "YARD" };
-                Assert.Null(ContainerHelper.CreateUpdateContainerMovement(movement, "tester", dc));
-                // The id 404 is not a saved container, so the result and pending inserts should
-                // match the container-number case.
-                Assert.Empty(dc.GetChangeSet().Inserts);
-            }
+            AssertNotRecorded(
+                "ContainerUnknownId",
+                new Movement { ContainerId = 404, AccountName = "ACME", AddressName = "YARD" });
         }
     }
 }
